The shared touch helpers for the play tests are incomplete. A finger put down with `Hold` can only be taken away by clearing the touches directly. The game then never gets a frame in which that finger ends, unlike after a swipe. Swipes always run at one fixed screen height, while holds can be placed anywhere. There is also no short way to hold for a while or to tap.

Tests should be able to lift a held finger the way a swipe lifts one, swipe at any height, hold for a given time, and tap. The helpers that exist now must behave exactly as they do today.

The base class gives every test a few ways to drive touch input. `Hold(x, y)` sets one stationary touch at a screen position and leaves it there. `Swipe(params float[] xs)` sends one moved touch per x position, one frame each, all at y 400. It then sends one frame with the touch ended at the last x and clears the touches. So the helpers handle the end of a finger's life in two different ways. A swipe ends with a `TouchPhase.Ended` frame. A hold has no end at all, and a test that wants the finger gone has to call `Input.SetTouches()` itself. That call makes the touch disappear without the game ever getting an ended touch at that spot.

Take the hold used in the run tests, `Hold(300f)`. Under the present lines the game gets a stationary touch at (300, 400) on every frame. When the test clears the input, the next frame has no touches at all. Any game code that reacts to a finger being lifted, which the swipe helper suggests exists because it bothers to send `Ended`, never runs for a held finger. A test of "hold, then let go" therefore can't be written through the helpers. I want a `Release()` that does for a hold what the tail of `Swipe` does: one frame with the touch ended at the held position, then no touches.

`Release` has to know where the finger was, so `Hold` needs to remember its position. I'll keep it in a static `Vector2? held` next to `initial`. `Hold` then becomes a block that records the position before it sets the touch. The touch it sets is the same as today: the same position and the same stationary phase. So `Hold(300f, 1000f)` behaves exactly as it does now.

The static field brings one trap. The constructor gives each test a fresh launch by walking the static fields of the game, host and scenes assemblies and resetting them. The test assembly that holds this class is not among them. A `held` left over from one test would otherwise survive into the next. The constructor therefore has to clear it by hand. I also call `Input.SetTouches()` there, the same no-argument call `Swipe` already uses, so every test starts with no finger down. The touch state probably lives in a static field of the input stand-in and is already reset by the reflection loop. The explicit call just makes the guarantee plain, and the class summary can then say it.

What should `Release` do when nothing is held? Throwing would make tests brittle for no gain. I let it just clear the touches, which is what tests do by hand today, and it sends no ended frame because there is no known position to end at. After a real release it sets `held` back to null. A second `Release` is then the same harmless clear and does not send a second ended touch.

`Swipe` keeps y 400, and the run tests rely on that: `Swipe(1500f, 600f)` must still give moved at (1500, 400), moved at (600, 400), ended at (600, 400), then nothing. I can't add an optional y to the existing signature because the x values are a `params` array. An extra float parameter would swallow one of the x positions or change how calls bind. So the body moves into a new `SwipeAt(float y, params float[] xs)`, and `Swipe` becomes a one-line call to `SwipeAt(400f, xs)`. `Swipe(1500f, 600f)` still binds only to `Swipe` and produces the same frames. `SwipeAt(1000f, 1500f, 600f)` gives the same sequence at height 1000. Any finger taken over by a swipe is lifted with it, so `SwipeAt` sets `held` to null. A later `Release` then does not invent an ended touch where the hold used to be.

I also considered giving `Swipe` a began-phase first frame so it looks more like a real finger. That would change what existing swipe tests feed the game. The rest of the file only ever uses stationary, moved and ended, so I stay within those phases.

Two small helpers complete the set. `HoldFor(seconds, x, y)` holds, lets frames pass, then releases. To let the frames pass I reuse `RunUntil(() => false, seconds)`. Its loop already runs one `Host.Frame()` per step while the step count is below `seconds / Host.FrameTime`, so the time is counted the same way as everywhere else in the file and I don't need a second copy of that loop. The seconds come first because a trailing default y is needed to match `Hold`. `Tap(x, y)` is a hold for exactly one frame followed by a release: one stationary frame, one ended frame, then no touches. It uses only the phases the stand-in is already known to support.

A few edge cases remain. `Hold` followed by another `Hold` just moves the remembered position, and a later `Release` ends the touch at the newest spot. That matches the input, which also shows only the newest touch. `HoldFor` with zero seconds runs no frames in between and amounts to a hold released at once. The ended frame still goes out. `SwipeAt` with no x positions fails on the last-element index exactly as `Swipe()` does today, and I leave that alone so the two stay alike.

Nothing outside the touch helpers changes. `StartRun`, `RunUntil`, `PlacePickup`, `RideIntoBike` and the balance readers are untouched. All current names keep their signatures and results, and `Hold` and `Swipe` send the same touches as before.

The tests that should come next are straightforward. Hold at a point, release, and check that the game saw a lifted finger: for the tutorial, probably a state change that a bare clear never caused. Swipe at a height other than 400 and check the steering follows. Also check that after one test ends with a held finger, the next test's first frame has no touches, which is what the reset in the constructor is there for.

@@ -10,11 +10,16 @@
 
 /// <summary>
 /// Each test starts as a fresh launch: the static state of the game, the example and the
-/// stand-ins is set back as a new process has it, and the example's scenes are registered.
+/// stand-ins is set back as a new process has it, the example's scenes are registered and
+/// no finger is down.
 /// </summary>
 public abstract class Play
 {
     static Dictionary<FieldInfo, object> initial;
+
+    // Where the finger of the last Hold rests until it is lifted. This class lies outside the
+    // assemblies reset below, so the constructor clears it by hand.
+    static Vector2? held;
 
     protected Play()
     {
@@ -42,6 +47,8 @@
         }
         Scenes.Register();
         UnityEngine.Random.InitState(1);
+        Input.SetTouches();
+        held = null;
     }
 
     protected static GameManager GM => Host.FindObjectOfType<GameManager>();
@@ -85,17 +92,54 @@
         return done();
     }
 
-    protected static void Hold(float x, float y = 400f) =>
-        Input.SetTouches(new Touch { position = new Vector2(x, y), phase = TouchPhase.Stationary });
+    /// <summary>One finger resting at this screen position from now on, until Release or another touch.</summary>
+    protected static void Hold(float x, float y = 400f)
+    {
+        held = new Vector2(x, y);
+        Input.SetTouches(new Touch { position = held.Value, phase = TouchPhase.Stationary });
+    }
 
-    /// <summary>One finger through these screen x positions, a frame each, then lifted.</summary>
-    protected static void Swipe(params float[] xs)
+    /// <summary>Lifts the finger of the last Hold: a frame with it ended, then no touches.</summary>
+    protected static void Release()
     {
+        if (held == null) {
+            Input.SetTouches();
+            return;
+        }
+        Input.SetTouches(new Touch { position = held.Value, phase = TouchPhase.Ended });
+        Host.Frame();
+        Input.SetTouches();
+        held = null;
+    }
+
+    /// <summary>Holds at this screen position for these seconds of frames, then lifts the finger.</summary>
+    protected static void HoldFor(float seconds, float x, float y = 400f)
+    {
+        Hold(x, y);
+        RunUntil(() => false, seconds);
+        Release();
+    }
+
+    /// <summary>One finger resting here for a single frame, then lifted.</summary>
+    protected static void Tap(float x, float y = 400f)
+    {
+        Hold(x, y);
+        Host.Frame();
+        Release();
+    }
+
+    /// <summary>One finger through these screen x positions at the usual height, a frame each, then lifted.</summary>
+    protected static void Swipe(params float[] xs) => SwipeAt(400f, xs);
+
+    /// <summary>One finger through these screen x positions at this screen height, a frame each, then lifted.</summary>
+    protected static void SwipeAt(float y, params float[] xs)
+    {
+        held = null;
         foreach (float x in xs) {
-            Input.SetTouches(new Touch { position = new Vector2(x, 400f), phase = TouchPhase.Moved });
+            Input.SetTouches(new Touch { position = new Vector2(x, y), phase = TouchPhase.Moved });
             Host.Frame();
         }
-        Input.SetTouches(new Touch { position = new Vector2(xs[xs.Length - 1], 400f), phase = TouchPhase.Ended });
+        Input.SetTouches(new Touch { position = new Vector2(xs[xs.Length - 1], y), phase = TouchPhase.Ended });
         Host.Frame();
         Input.SetTouches();
     }
